A weighted placeholder should be replaced by exactly one prefab, drawn in proportion to its configured weights. Today the draw misbehaves with unusual weights. Zero-weight entries can still be chosen, and an all-zero set still hands back its first prefab. Negative weights shrink the total, so later entries can become unreachable, and rounding falls back to the first entry instead of the last. The spawn step also runs on every frame while the selection is enabled. Replacement should happen once per activation, including when a pooled placeholder comes back, and only entries with a positive weight should ever be chosen.

A WeightedSelection does all of its work in Update. Each frame it calls MakeWeightedItem and stores the result in pObjInst, then calls Remove. MakeWeightedItem picks the first weight set whose stored bool matches appliesIf. It draws a prefab from that set with GetItem, spawns it through sceneObstacle.gameTrack and copies the placeholder obstacle's settings onto the new SceneObstacle. So the component relies on Remove taking the placeholder out of play at once. If Remove does nothing, Update simply repeats on the next frame.

The draw is the first thing to look at. Sum adds every weight exactly as stored, and GetItem draws a float with Random.Range over zero to that sum. It then walks the collection, subtracting weights until the remaining choice is at most the current weight. If the walk finishes without a match, idx keeps its initial value and index 0 is returned. Three separate problems come out of this.

Zero weights are not really switched off. Take weights 0 and 5. Random.Range for floats can return the lower bound, and a draw of exactly 0 satisfies choice <= 0 at index 0, so the zero-weight prefab comes back. With weights 0 and 0 the sum is 0 and the draw is 0. The test passes at index 0, so a set that is effectively empty still spawns its first prefab.

Negative weights are worse. Take weights 1, -1 and 1. The sum is 1, so every draw lies in [0, 1] and always passes the first comparison. The third entry can never be chosen, although it has the same weight as the first. A negative weight is almost certainly a mistake in the data, but the effect should be that the entry is ignored, not that it quietly removes probability from entries further down.

The fallback goes the wrong way. When a draw near the top of the range is reduced through many subtractions, float rounding can leave a tiny remainder above the last weight. In that case the loop finishes and index 0 is returned. The draw was at the far end of the range, so the nearest correct answer is the last entry that can be drawn, not the first.

My fix treats only entries with a positive weight as drawable. A small helper decides that, and Sum counts only those entries. GetItem returns null straight away when the total is zero or below, which covers a null collection, an empty array and an all-zero set. The walk itself moves into a public PickAt that takes the draw value. PickAt skips entries that cannot be drawn, returns the prefab of the first drawable entry whose weight covers the remaining choice, and otherwise falls back to the last drawable entry it passed. Putting the walk behind a method that takes the draw lets a test feed exact boundary values without patching Random. GetItem stays the only entry point the spawn path uses.

I keep null prefabs as they are. A drawable entry whose prefabRef is null is a natural way to say "spawn nothing with this probability", and GetItem already returns such a null today, so a configured chance of nothing still works. I also keep "first matching set wins" in PickSet. An empty or all-zero set that matches still blocks later sets and yields nothing. Letting it fall through to the next matching set would be a different rule, and someone may be using an empty set under a flag on purpose to suppress spawning. Sets without a table are still skipped.

With these rules the examples come out differently. For weights 1, -1, 1 and a draw of 1.5, the sum is now 2. The first entry leaves 0.5, the negative entry is skipped and the third entry matches. Before, the sum was 1, the draw could not exceed 1 and the first entry always won. For weights 0 and 5 with a draw of 0, the zero entry is skipped and index 1 is returned; before, index 0 came back. For weights 0 and 0, GetItem now returns null without drawing, where before it returned the first prefab. For weights 1 and 3 with a draw of 2.5, the result is index 1 both before and after, so the comment example stays true.

The second half is the spawn lifecycle. Update runs on every frame while the component is enabled, and the Remove comment says it does nothing when Start found no SceneObstacle. In that case, if a set matches and draws a prefab, MakeWeightedItem dereferences sceneObstacle.gameTrack and throws, and it keeps throwing on every frame after. Even with an obstacle present, a second spawn depends entirely on what SceneObstacle.Remove does. If it deactivates the placeholder immediately, Update stops. If the removal is deferred, or the object stays active for any other reason, another replacement is probably spawned on the next frame.

I want one replacement per activation. A bReplaced flag is set before the spawn in Update, and later frames return early. I considered disabling the component after the spawn instead. I reject that because WeightedComponentSelector is what decides which selection is enabled. Reuse of a pooled placeholder probably reactivates the GameObject but would not re-enable a component that switched itself off. Resetting the flag in OnEnable handles both cases. When the placeholder returns from the pool and becomes active again, OnEnable fires and the next Update replaces it anew. The same reset clears pObjInst, so the field never points at a spawn from an earlier activation. The empty OnDisable stays as it is.

MakeWeightedItem now returns null without touching the track when sceneObstacle is null. The frame still calls Remove, which is already a no-op in that case, and the flag stops the component from trying again. So a misconfigured placeholder now leaves one visible placeholder and no exception, instead of an exception on every frame. I do not add a check on the spawned prefab's SceneObstacle. The comment already states that the prefab must carry one, and that requirement is unchanged.

One ordering detail I checked is WeightedComponentSelector.Start. It sets enabled to false on both selections and then to true on one. That fires OnEnable on the chosen selection and resets a flag that is still false anyway. Unity probably runs both components' Start before either Update, so no spawn happens before the selector has chosen. The header comment and the comments on Sum and Update describe the every-frame behaviour and the way the draw treats weights, so they have to change to match.

For callers, an empty collection still gives null, exactly as before. That means a test that empties every set of the WeightedPickup tile's activeWhenFalse selection should still see the placeholder removed with nothing spawned. Code that builds sets from flag, appliesIf and weight/prefab pairs compiles and behaves the same for positive weights. Tests should pin down several cases through PickAt: a draw of 0 with a leading zero weight picks the next entry, the 1, -1, 1 case reaches the third entry, and a draw past the sum falls back to the last drawable entry. GetItem on an all-zero set should return null. For the lifecycle, a test should check that enabling a selection and running several frames spawns exactly one instance, and that disabling and re-enabling allows one more.

@@ -1,10 +1,11 @@
 /*
  * Replaces a placeholder obstacle with a randomly chosen prefab. On Start,
  * WeightedComponentSelector reads one bool from a data table, disables both selections, then
- * enables only the WeightedSelection that matches the bool. An enabled WeightedSelection, in
- * Update, finds the first weight set whose bool equals its appliesIf and draws one prefab from it
- * by weight. It then spawns the prefab through the track of its own SceneObstacle, copying that
- * obstacle's settings, and calls Remove on the placeholder.
+ * enables only the WeightedSelection that matches the bool. An enabled WeightedSelection, in its
+ * first Update after being enabled, finds the first weight set whose bool equals its appliesIf and
+ * draws one prefab from it by weight, counting only entries with a positive weight. It then spawns
+ * the prefab through the track of its own SceneObstacle, copying that obstacle's settings, and
+ * calls Remove on the placeholder. Later frames do nothing until the selection is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,11 +77,18 @@
 
             public WeightedObject[] collection;
 
+            // Only entries with a positive weight take part in a draw; zero and negative weights
+            // are treated as switched off rather than subtracted from the total.
+            private static bool IsDrawable(WeightedObject item)
+            {
+                return item != null && item.weight > 0.0f;
+            }
+
             private float Sum()
             {
                 float rtn = 0;
 
-                // A null collection sums to 0; weights are added exactly as stored.
+                // A null collection sums to 0; only drawable weights are added.
                 if (collection == null)
                 {
                     return rtn;
@@ -88,7 +96,10 @@
 
                 for (int i = 0; i < collection.Length; i++)
                 {
-                    rtn += collection[i].weight;
+                    if (IsDrawable(collection[i]))
+                    {
+                        rtn += collection[i].weight;
+                    }
                 }
 
                 return rtn;
@@ -97,31 +108,56 @@
             public GameObject GetItem()
             {
                 float sum = Sum();
+
+                // Nothing can be drawn from an empty set or from one whose weights are all zero
+                // or negative.
+                if (sum <= 0.0f)
+                {
+                    return null;
+                }
+
                 // Example with weights 1 and 3 and a draw of 2.5: 2.5 exceeds 1, so choice becomes
                 // 1.5, and 1.5 <= 3 selects index 1.
                 float choice = UnityEngine.Random.Range(0.0f, sum);
 
-                int idx = 0;
-                if (collection == null || collection.Length == 0)
+                return PickAt(choice);
+            }
+
+            /// <summary>
+            /// Maps a draw in [0, Sum()] onto an entry. Entries without a positive weight are never
+            /// returned. A draw of 0 picks the first drawable entry, and a draw that rounding
+            /// pushes past the last boundary falls back to the last drawable entry.
+            /// </summary>
+            public GameObject PickAt(float choice)
+            {
+                if (collection == null)
                 {
                     return null;
                 }
 
+                int last = -1;
+
                 for (int i = 0; i < collection.Length; i++)
                 {
                     WeightedObject item = collection[i];
+
+                    if (!IsDrawable(item))
+                    {
+                        continue;
+                    }
+
+                    last = i;
 
                     if (choice <= item.weight)
                     {
-                        idx = i;
-                        break;
+                        return item.prefabRef;
                     }
 
                     choice = choice - item.weight;
                 }
 
-                // Index 0 is the fallback.
-                return collection[idx].prefabRef;
+                // The last drawable entry is the fallback; null when there is none.
+                return last >= 0 ? collection[last].prefabRef : null;
             }
         }
 
@@ -132,11 +168,15 @@
         SceneObstacle sceneObstacle;
         GameObject pObjInst;
 
+        // Set once this activation has replaced its placeholder; cleared again in OnEnable so a
+        // pooled placeholder that comes back is replaced anew.
+        bool bReplaced;
+
 
 
         /// <summary>
-        /// Cached once here. MakeWeightedItem reads sceneObstacle.gameTrack, so a SceneObstacle
-        /// must be on this object before a prefab is spawned.
+        /// Cached once here. MakeWeightedItem spawns through sceneObstacle.gameTrack, so without a
+        /// SceneObstacle on this object no prefab is spawned.
         /// </summary>
         void Start ()
         {
@@ -175,6 +215,12 @@
 
         GameObject MakeWeightedItem()
         {
+            // Without a SceneObstacle there is no track to spawn through, so nothing is made.
+            if (sceneObstacle == null)
+            {
+                return null;
+            }
+
             WeightedSet set = PickSet();
 
             if (set == null)
@@ -208,11 +254,18 @@
         }
 
         /// <summary>
-        /// Runs on every frame while enabled: it spawns a replacement, then asks its own obstacle
-        /// to remove itself, and pObjInst holds only the latest spawn.
+        /// Replaces the placeholder once per activation: on the first frame after it is enabled it
+        /// spawns at most one prefab, then asks its own obstacle to remove itself. pObjInst holds
+        /// that activation's spawn. Later frames do nothing until the component is enabled again.
         /// </summary>
         void Update ()
         {
+            if (bReplaced)
+            {
+                return;
+            }
+
+            bReplaced = true;
             pObjInst = MakeWeightedItem();
             Remove();
         }
@@ -228,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// Each activation, including a pooled placeholder coming back, gets one fresh replacement.
+        /// </summary>
+        void OnEnable()
+        {
+            bReplaced = false;
+            pObjInst = null;
+        }
+
         void OnDisable()
         {
 
